The insurance check warns about a zero workshop code and a missing insurance number, but says nothing when people with different names carry the same insurance number. That is probably a typing mistake that puts one person's record on another's. Each such row should get a warning giving the number and the name, after the existing warnings. Repeated rows for one name, and blank numbers, should not trigger it.

The header comment describes the present scope: two gaps, a workshop code of zero and a missing insurance number, with one message per row per gap. Both are questions about a single row. Nothing compares rows with each other, so a number that is filled in but belongs to somebody else goes unremarked. Suppose the list holds Person A and Person B, both with a nonzero workshop code and both with the number 12345678. Today that gives no message at all, although at least one of the two numbers is almost certainly wrong.

I want a third filter in the style of the existing helpers: build an empty list, try the query, log an exception through WebErrorLog and return whatever the list holds. It groups the rows by InsuranceNo, keeps the groups that contain more than one distinct FullName, and flattens them back to rows. With the example above, both rows come back and Validate adds two warnings, each with 12345678 and the name on that row. Warning every row in the group, and not only the later ones, matters because the list cannot tell which entry is the mistaken one.

Simply flagging any number that occurs twice would be shorter, but the same person may probably appear on several rows, and that would produce noise. Two rows for Person A with 12345678 therefore give nothing, now and afterwards. FullName is the only thing I use to tell people apart, because the messages already rely on it. That has a cost: two different people with an identical name and number slip through, and one person spelled two ways is flagged. For something that is only a warning, I accept both.

Null, empty and whitespace-only numbers have to stay out of the grouping. Otherwise people with the same blank value would form one group and be told that they share it, for null and empty values on top of the message for a missing number. Numbers are compared exactly as stored, so 12345678 with a trailing space does not match 12345678 without one; I prefer not to normalise values in a check. A null row makes the query throw, which is logged and leaves this one filter with an empty list.

The new loop comes after the one for missing numbers, so the existing warnings keep their texts and order and the new ones follow. InsuranceCheckValidation constructs the validator with its list and calls Validate(), and neither signature changes. I use ReturnedState.Warning like the neighbouring message; how the caller treats additional warnings still has to be checked. The header comment needs a sentence about the shared number, and it can no longer speak of two filter helpers. Tests should pin down two names on one number giving two warnings, one name repeated giving none, and several blank numbers giving no sharing warning.

@@ -1,7 +1,8 @@
 /*
  * Checks a list of insurance rows for two gaps: a workshop code of zero and a missing insurance
  * number. Each gap is reported as a warning that names the person, one message per row per gap, so
- * a row with both gaps gets two messages. The two filter helpers each return a new list and fall
+ * a row with both gaps gets two messages. An insurance number that stands on rows with different
+ * names is reported as well, once for each of those rows. The filter helpers each return a new list and fall
  * back to an empty one if filtering throws. A null list yields no messages.
  */
 using System;
@@ -51,6 +52,28 @@
             return obj;
         }
 
+        /// <summary>
+        /// Selects the rows whose insurance number also stands on a row with a different FullName.
+        /// Blank numbers are left out, and several rows of one person do not count as sharing.
+        /// </summary>
+        private List<TimeAttendanceDAL.View.Salary.Insurance> SharedInsuranceNoList(List<TimeAttendanceDAL.View.Salary.Insurance> insurance)
+        {
+            List<TimeAttendanceDAL.View.Salary.Insurance> obj = new List<TimeAttendanceDAL.View.Salary.Insurance>();
+            try
+            {
+                obj = insurance.Where(p => !string.IsNullOrWhiteSpace(p.InsuranceNo))
+                    .GroupBy(p => p.InsuranceNo)
+                    .Where(g => g.Select(p => p.FullName).Distinct().Count() > 1)
+                    .SelectMany(g => g)
+                    .ToList();
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+            return obj;
+        }
+
         public InsuranceValidator(List<TimeAttendanceDAL.View.Salary.Insurance> pObj)
         {
             _obj = pObj;
@@ -87,6 +110,17 @@
 
                     }
 
+                    List<TimeAttendanceDAL.View.Salary.Insurance> sharedInsuranceList = SharedInsuranceNoList(_obj);
+                    if (sharedInsuranceList.Count > 0)
+                    {
+                        foreach (var item in sharedInsuranceList)
+                        {
+                            errorsInfo.AddReturnedValue(ReturnedState.Warning,
+                                $"شماره بیمه {item.InsuranceNo} ({item.FullName}) برای شخص دیگری نیز ثبت شده است");
+                        }
+
+                    }
+
                 }
             }
             catch (Exception exception)
